The Ignite alert tells its host to close only when the user clicks Cancel. After placing an order, opening the chart or opening the confirmation, the user still has to dismiss an alert that has served its purpose. Let a host choose, separately for each of these three actions, whether the alert also asks to be closed once the action has been passed on. An alert should stay open if the new order control's order could not be built. Hosts that choose nothing must see today's behaviour, and Cancel must keep working as it does now.

The control turns button clicks into events, and the host decides what to do with them. Closing is one of those events: btnCancel_Click raises CloseHandler if somebody has subscribed. The order, chart and confirmation handlers raise their own events and stop there. A user who has acted on an alert therefore needs a second click on Cancel to get rid of it.

A host could work around this by closing the alert inside its own subscribers for the order, chart and confirmation events. That spreads one decision over several handlers, and the order path alone has two events, OnIgniteOrderPlaceNew and OnIgniteOrderPlace, chosen by Constants.IsNewOrderControl. The control already knows when each action has been passed on and already has a close signal, so it is the natural place to connect the two.

I considered a single boolean that closes the alert after any action. It is simpler, but it treats the three actions as equal, and they probably are not. Once an order has been passed on, the alert is usually finished, whereas a user who opens the chart may well want to come back and place the order. A flags enum, eCloseAction, with Order, Chart and Confirmation lets the host combine exactly the actions it wants, and it costs little more than the boolean.

The host sets the choice through a CloseOn property on the control. Its default is None, the zero value of the enum, so an auto-property needs no initialisation in the constructor. With None, the three action handlers raise exactly the events they raise now and never touch CloseHandler. Existing hosts therefore notice nothing until they set the property.

The close signal has to come after the action event, not before it. If the host tears down its popup on CloseHandler, raising that first could leave the order or chart subscriber working with a host that is already shutting the alert. Raising it afterwards also gives a useful failure rule: if the subscriber throws, execution never reaches the close call, so the alert stays available for another attempt.

The order path needs one extra check. With the new order control, the handler passes the result of GetNSEIgniteAlertInfoNew straight to the subscriber, and that result can be null when the order cannot be built. Closing then would take the alert away although there was nothing to place. I keep the order in a local variable, still pass it on as today, null included, and ask for closing only when it is not null. The older path hands over an OrderInfo and gives the click handler no sign of whether it is complete, so there the close follows every order that is passed on.

If nobody has subscribed to the relevant order event, nothing has been passed on and the alert should not vanish. For that reason the close call sits inside the existing subscriber check in both order branches. For the chart and confirmation I put the call in the Equity and Currency cases, directly after the event is raised, instead of after the switch. A product type that matches neither case raises no event, and it should not close the alert either.

Take a host that subscribes to all the events and leaves CloseOn at None. On an equity alert, the chart click sends the tuple tagged 0 with the call, and then CloseAfter computes 0 and 2, which gives 0, so CloseHandler is not raised. This matches the present lines, where the same click sends the same tuple and then reaches the break.

Now let the host set CloseOn to Order combined with Confirmation, which is 1 plus 4, so 5. A confirmation click on a currency alert sends the tuple tagged 1 with the hit, then 5 and 4 gives 4, and CloseHandler is raised once. A chart click on the same alert gives 5 and 2, which is 0, so the alert stays. Under the present lines neither click raises CloseHandler, whatever the host would prefer.

Cancel must stay independent of the option. Its handler has no condition other than the subscriber check, and that check moves unchanged into RaiseClose, which both Cancel and CloseAfter call. With a single place raising the event, the two routes cannot drift apart, and a host without a CloseHandler subscriber is safe on both. The signal still carries no information about which route was taken. I leave the delegate as it is, because giving it an argument would break every existing subscriber.

Some comments become false and have to follow. The delegate's summary explains the missing arguments by the Cancel click alone, and the remark beside the CloseHandler event speaks of an alert that has already been closed, although the event is really the request to close it. The file header also gets a sentence about CloseOn. One thing to check when a host adopts the option is whether its own action subscribers already close the alert, because it would then receive a close request for something it has already dismissed.

A test should pin down the default first: with None, each of the three actions raises its own event and CloseHandler stays silent, while Cancel raises it. For each single flag, only the matching action should raise CloseHandler, exactly once and after the action event, for equity and currency alerts in the chart and confirmation cases. Further cases are a null order from the new order path, a subscriber that throws and an order event without a subscriber. None of these three may lead to a close, even when Order is set.

@@ -5,7 +5,8 @@
  * placing builds an OrderInfo or an IOrder from the equity call, depending on
  * Constants.IsNewOrderControl. Chart and confirmation clicks send a tuple tagged 0 for equity or 1
  * for currency. LoadIgniteAlertHitWindow therefore has to run before the buttons do anything
- * useful.
+ * useful. The Cancel click raises CloseHandler, and CloseOn lets the host have it raised after an
+ * order, chart or confirmation click as well.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Ignite.ViewModel;
@@ -29,10 +30,38 @@
         public delegate void IgniteShowPopup(Tuple<int, IgniteCall, IgniteHitList> tuple, Constants.eAccessModule pType);
 
         /// <summary>
-        /// Takes no arguments, because the Cancel click only signals the host and passes no alert
-        /// data.
+        /// Takes no arguments, because a close request only signals the host and passes no alert
+        /// data, whether it comes from the Cancel click or from an action chosen in CloseOn.
         /// </summary>
         public delegate void onCloseHandler();
+
+        /// <summary>
+        /// Actions after which the alert can ask to be closed. The values combine, so a host can
+        /// close on an order and still keep the alert open while the chart is viewed.
+        /// </summary>
+        [Flags]
+        public enum eCloseAction
+        {
+            /// <summary>
+            /// Only the Cancel click asks for closing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An order has been passed to the host.
+            /// </summary>
+            Order = 1,
+
+            /// <summary>
+            /// The chart has been requested from the host.
+            /// </summary>
+            Chart = 2,
+
+            /// <summary>
+            /// The confirmation popup has been requested from the host.
+            /// </summary>
+            Confirmation = 4
+        }
 
         /// <summary>
         /// Raised with an OrderInfo only while Constants.IsNewOrderControl is false.
@@ -49,7 +78,13 @@
 
         public event IgniteShowPopup OnIgniteShowPopup; //When showing order confirmation popup is clicked
 
-        public event onCloseHandler CloseHandler; //when Alert has been closed
+        public event onCloseHandler CloseHandler; //when Cancel is clicked, or after an action chosen in CloseOn
+
+        /// <summary>
+        /// Actions that raise CloseHandler once their own event has been raised; the default None
+        /// leaves closing to the Cancel click.
+        /// </summary>
+        public eCloseAction CloseOn { get; set; }
 
 
         /// <summary>
@@ -207,12 +242,21 @@
             if (Constants.IsNewOrderControl)
             {
                 if (OnIgniteOrderPlaceNew != null)
-                    OnIgniteOrderPlaceNew(GetNSEIgniteAlertInfoNew(), null);
+                {
+                    IOrder order = GetNSEIgniteAlertInfoNew();
+                    OnIgniteOrderPlaceNew(order, null);
+                    // A null order could not be built, so the alert stays open for another try.
+                    if (order != null)
+                        CloseAfter(eCloseAction.Order);
+                }
             }
             else
             {
                 if (OnIgniteOrderPlace != null)
+                {
                     OnIgniteOrderPlace(GetNSEIgniteAlertInfo());
+                    CloseAfter(eCloseAction.Order);
+                }
             }
         }
 
@@ -236,9 +280,11 @@
                     {
                         case Constants.eIgniteProductType.Equity: //EQUITY CUSTOMIZATION
                             OnIgniteShowChartHandler(new Tuple<int, IgniteCall, IgniteHitList>(0, mIgniteCall, null), Constants.eAccessModule.PopUpIgniteAlert);
+                            CloseAfter(eCloseAction.Chart);
                             break;
                         case Constants.eIgniteProductType.Currency: //CURRENCY CUSTOMIZATION
                             OnIgniteShowChartHandler(new Tuple<int, IgniteCall, IgniteHitList>(1, null, mIgniteHit), Constants.eAccessModule.PopUpIgniteAlert);
+                            CloseAfter(eCloseAction.Chart);
                             break;
                     }
                 }
@@ -258,9 +304,11 @@
                 {
                     case Constants.eIgniteProductType.Equity: //EQUITY CUSTOMIZATION
                         OnIgniteShowPopup(new Tuple<int, IgniteCall, IgniteHitList>(0, mIgniteCall, null), Constants.eAccessModule.PopUpIgniteAlert);
+                        CloseAfter(eCloseAction.Confirmation);
                         break;
                     case Constants.eIgniteProductType.Currency: //CURRENCY CUSTOMIZATION
                         OnIgniteShowPopup(new Tuple<int, IgniteCall, IgniteHitList>(1, null, mIgniteHit), Constants.eAccessModule.PopUpIgniteAlert);
+                        CloseAfter(eCloseAction.Confirmation);
                         break;
                 }
             }
@@ -272,6 +320,24 @@
         /// stays in place.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseClose();
+        }
+
+        /// <summary>
+        /// Called once the event of the given action has been raised; asks for closing only if the
+        /// host chose that action in CloseOn.
+        /// </summary>
+        private void CloseAfter(eCloseAction action)
+        {
+            if ((CloseOn & action) != eCloseAction.None)
+                RaiseClose();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel click and CloseAfter; does nothing without a subscriber.
+        /// </summary>
+        private void RaiseClose()
         {
             if (CloseHandler != null)
             {
